File-ingestion routing can only be scoped by minion today. The minion-based query always sends the request without any asset IDs, so a caller that already knows which assets on that minion it cares about cannot narrow the query. The only other route is the lower-level call, where they have to build the minion filter by hand.

The minion query should optionally accept a set of asset IDs. Blank entries and duplicates should be ignored, and an explicitly supplied but empty set should be rejected rather than silently widening the query. Existing callers that pass only a minion ID must behave exactly as they do now.

QueryAssetsForFileIngestionByMinionIdAsync builds a StringQueryEntry on "Location.MinionId" with QueryOperator.Equal and wraps it in a QueryAssetsFilter as MinionIdQuery. It then calls QueryAssetsForFileIngestionAsync(null, filter). The underlying method accepts a List<string> ids and hands it straight to the request constructor as its first argument. So the transport already supports restricting by asset IDs. The convenience method just never uses it, and its own summary says so: "no ID list is given, so null is passed". That is the gap I want to close.

The least disruptive shape is an optional trailing parameter on the existing method: IEnumerable<string> assetIds = null. Both known call sites pass only a minion ID, one synchronously through GetAwaiter().GetResult() and one awaited. With a default of null they keep compiling and keep sending exactly the request they send today. I considered a separate ids-only method that passes a null filter. The request presumably needs the minion filter for routing, though, and I would only be guessing how the service treats a missing filter. Combining both criteria keeps the behaviour predictable. I take IEnumerable rather than List so callers can pass arrays or query results.

The IDs need a little cleaning before they go on the wire. I add a private static NormalizeAssetIds helper that does the following:

- It returns null for null input, which preserves today's request.
- It drops null or whitespace entries, trims the rest, and removes duplicates with StringComparer.Ordinal. Asset IDs are identifiers, so case-insensitive merging would be wrong.
- It materialises the result with ToList, because the request wants a List<string>.

This needs System.Linq, so I add that using next to the existing ones.

The interesting edge case is a collection that is given but contains nothing usable, for example an empty array or only blank strings. Turning that into null would silently widen the query to every asset on the minion, the opposite of what the caller asked for. Passing an empty list through depends on server semantics I can't confirm. Throwing an ArgumentException naming assetIds is the honest outcome. Because the method is async, the exception surfaces through the returned Task when awaited. For the synchronous caller it surfaces through GetResult(), which unwraps it the same way SkylineException is unwrapped today. Normalisation runs before the filter is built, so a bad argument fails before any message is published.

Here are two examples. Today, QueryAssetsForFileIngestionByMinionIdAsync("m1") publishes ids = null with the MinionIdQuery for "m1", and that stays identical. With the new parameter, a call with "m1" and { " a1 ", "a1", "", "b2" } publishes ids = ["a1", "b2"] with the same minion filter. A call with "m1" and an empty array throws ArgumentException instead of publishing anything.

Two comments become stale and need updating. The minion method's summary currently claims null is always passed, so it has to describe the optional restriction and document the new parameter and the exception. The ids param on QueryAssetsForFileIngestionAsync just says "The ids.". It should now say what those IDs are and that null means no restriction, since the new path relies on exactly that convention.

Nothing else in the flow changes. The timeout handling, the RequestTimedOut error, the HasError check and the FileId return value stay exactly as they are.

Tests should pin down four things:

- A call without assetIds produces a request whose ids are null.
- Duplicates and blanks are removed while order of first appearance is kept, since Distinct on LINQ-to-objects preserves it.
- Surrounding whitespace is trimmed.
- An empty or all-blank collection raises ArgumentException with ParamName "assetIds", and no request is published.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.TestMonitorClient.Api
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// Queries the assets to get the assets that are appropriate for the file ingestion routing.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The asset IDs to restrict the query to, or null for no restriction.</param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         /// <exception cref="SkylineException">RequestTimedOut</exception>
@@ -47,11 +48,15 @@
         }
 
         /// <summary>
-        /// The asset query is limited to assets whose Location.MinionId equals minionId; no ID list
-        /// is given, so null is passed.
+        /// The asset query is limited to assets whose Location.MinionId equals minionId. When assetIds
+        /// is given, the query is further limited to those asset IDs; otherwise null is passed.
         /// </summary>
-        public async Task<string> QueryAssetsForFileIngestionByMinionIdAsync(string minionId)
+        /// <param name="minionId">The minion id.</param>
+        /// <param name="assetIds">Optional asset IDs to restrict the query to.</param>
+        /// <exception cref="ArgumentException">assetIds is given but holds no usable ID.</exception>
+        public async Task<string> QueryAssetsForFileIngestionByMinionIdAsync(string minionId, IEnumerable<string> assetIds = null)
         {
+            var ids = NormalizeAssetIds(assetIds);
             var query = new StringQueryEntry()
             {
                 Key = "Location.MinionId",
@@ -64,7 +69,32 @@
                 MinionIdQuery = query,
             };
 
-            return await QueryAssetsForFileIngestionAsync(null, filter);
+            return await QueryAssetsForFileIngestionAsync(ids, filter);
+        }
+
+        /// <summary>
+        /// Trims the given asset IDs, drops blank entries and duplicates, and returns null when no
+        /// IDs were given so that the request stays unrestricted.
+        /// </summary>
+        private static List<string> NormalizeAssetIds(IEnumerable<string> assetIds)
+        {
+            if (assetIds == null)
+            {
+                return null;
+            }
+
+            var ids = assetIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one asset ID must be given when assetIds is set.", nameof(assetIds));
+            }
+
+            return ids;
         }
     }
 }
